The decoder tests leave the variable parts of both behaviour lines mostly unchecked. Every request line they build carries an explicit tag, so the auto tag form is never decoded. The ECRC bit of a completion line is always zero, so a wrong ECRC is never seen, and TD codes 0 and 3 are not tried. Short streams are cut only in the middle of a field, where an error of one bit would go unnoticed. Please cover these cases for QuaviNix and VelbeVio, keeping all existing checks, so that a shifted or miscounted field makes a test fail.

Both behaviour lines have a part that is not always there. In the request line the tag depends on the auto tag bit, which is how I read "tag (auto tag 0)" in the comment above RequestBits. In the completion line the ECRC bit depends on the TD code, and CompletionBits writes it only for codes 1 and 3. A decoder that mishandles either condition misplaces every field behind it, so these are the spots where a test is worth most.

The request helper cannot produce the second form today. It writes a constant 0 for the auto tag and then always writes eight tag bits. Whatever a test passes, the line has the same shape and is 54 bits long. The branch for a line without a tag is therefore never exercised through this helper.

The completion helper does vary its shape, but the ECRC bit itself is a constant 0. A decoder that showed "Correct" for ECRC without looking at the bit would satisfy any line built this way. The LCRC bit is a parameter, so only one of the two neighbouring bits can be made wrong, and a mix-up between them can be caught from one side only.

The short streams are the third gap. The request stream is cut at 40 bits, while Gap occupies the fourteen bits after position 33, so the cut leaves seven of them. The completion stream is cut at 20, three bits into the four bits of Priority for the second test's line. Both cuts show that an incomplete field is blank, but the request cut is far from the boundary and neither shows that a field is decoded when the stream ends exactly on its last bit.

For the request helper I make the tag parameter nullable, with null meaning auto tag 1. The alternative is a separate auto tag parameter next to the tag, but then a caller could ask for auto tag 1 and still supply a tag, and the helper would have to ignore one of them. With a single nullable value the contradiction cannot be written. Existing calls that pass 0x2A still compile, since the constant converts to uint?, and they still give the same 54 bits.

For the completion helper I add an ecrc parameter between td and lcrc, in the order the bits have on the line. An optional parameter at the end would spare the two existing calls, but it would put the arguments out of line order in a helper whose whole purpose is to mirror that order. The two calls gain a 0 in that position, so their lines keep their 29 and 28 bits. For TD codes 0 and 2 the value is not written, and the comment says so.

Take an auto tag line with chunks 256, repeat 3, priority 5, gap 100 and disparity 1. The present helper cannot build it at all. The new one gives 46 bits, with Gap starting right after the auto tag bit at position 25. The test expects a blank Tag, "00000001100100" for Gap and "Incorrect Disparity" for Errors.

That example tells a right decoder from a wrong one clearly. A decoder that ignored the auto tag bit would take the first eight gap bits as the tag and show "00000001". It would then have only thirteen bits left where Gap needs fourteen, so Gap would most likely come out blank. Setting disparity to 1 also pins down a bit that lies well behind the missing tag, so the shift is checked past Gap as well.

The boundary cases for the request line go through a theory that names a field, the position where it ends and its expected text. Repeat ends at 20, Priority at 24, Tag at 33 and Gap at 47, or at 39 when there is no tag. For each, the stream is cut exactly at the end and must give the value, then cut one bit earlier and must give an empty string. For Gap with a tag that means 47 bits give "00000001100100" and 46 give nothing.

I use the same decoder object for both cuts, the complete one first. If a value from the earlier stream survived into the next one, the second assertion would find it. Fresh decoders would hide that, and the existing short stream checks also decode with an object that has been used before.

I leave the chunk length out of that theory. Cutting one bit before its end leaves a stream without a single complete field, and whether the decoder accepts or refuses such a stream is a separate question that these tests should not settle by accident. From Repeat onwards there is always at least one whole field in front of the cut, as in the existing short cases.

For the completion line a theory runs through all four TD codes. With codes 0 and 2 the LCRC bit ends at 24 and ECRC is blank; with 1 and 3 it ends at 25 and ECRC reads "Correct". Each line is cut at the end of LCRC and one bit before it, so LCRC must appear in the first case and be blank in the second, while ECRC stays as it was. The text for code 3 is an inference from code 1, since the helper writes the same bit for both; it is probably right, but the first run has to confirm it.

A second completion theory sets exactly one of ECRC and LCRC to 1, in both directions, on a line with TD code 1. The line with ecrc 1 and lcrc 0 could not be built before. I do not assert the wording a wrong ECRC produces, because I have no firm ground for that text. Instead I require that a field reads "Correct" only when its bit is 0, and that a search for a value greater than 0 finds it only when its bit is 1.

Four of these checks or more need a stream cut to a given length, and both existing short stream tests already do that by hand with a new array and a copy. A small Cut helper beside the line builders serves all of them, and the two existing tests use it with the same lengths of 40 and 20, so what they assert does not move. Only test code changes here; should one of the new cases fail, the layout comments are the first thing to compare with the decoder.

@@ -31,15 +31,17 @@
 	/// Request behaviour line in the layout of TLPReqBehavior.exportBitStreamToProtocolWrapper
 	/// (no SI behaviour): chunks, repeat, priority, auto tag, tag (auto tag 0), gap, TD code,
 	/// LCRC, disparity, payload size, poisoned, nullified.
-	/// </summary>
-	private static byte[] RequestBits(uint chunks, uint repeat, uint priority, uint tag, uint gap, uint td, uint disparity)
+	/// A null tag stands for auto tag 1, where the line carries no tag.
+	/// </summary>
+	private static byte[] RequestBits(uint chunks, uint repeat, uint priority, uint? tag, uint gap, uint td, uint disparity)
 	{
 		ArrayList bits = new ArrayList();
 		Put(bits, chunks, 12);
 		Put(bits, repeat, 8);
 		Put(bits, priority, 4);
-		Put(bits, 0, 1);
-		Put(bits, tag, 8);
+		Put(bits, tag.HasValue ? 0u : 1u, 1);
+		if (tag.HasValue)
+			Put(bits, tag.Value, 8);
 		Put(bits, gap, 14);
 		Put(bits, td, 2);
 		Put(bits, 0, 1);
@@ -52,8 +54,9 @@
 	/// Completion behaviour line in the layout of TLPCompletion.exportBitStreamToProtocolWrapper:
 	/// status, RCB, repeat, priority, TD code, ECRC (TD code 1 or 3), LCRC, disparity, payload
 	/// size, poisoned, nullified.
-	/// </summary>
-	private static byte[] CompletionBits(uint status, uint rcb, uint repeat, uint priority, uint td, uint lcrc)
+	/// The ecrc argument is not written for TD codes 0 and 2.
+	/// </summary>
+	private static byte[] CompletionBits(uint status, uint rcb, uint repeat, uint priority, uint td, uint ecrc, uint lcrc)
 	{
 		ArrayList bits = new ArrayList();
 		Put(bits, status, 3);
@@ -62,10 +65,20 @@
 		Put(bits, priority, 4);
 		Put(bits, td, 2);
 		if (td == 1 || td == 3)
-			Put(bits, 0, 1);
+			Put(bits, ecrc, 1);
 		Put(bits, lcrc, 1);
 		Put(bits, 0, 4);
 		return ToArray(bits);
+	}
+
+	/// <summary>
+	/// The first bits of a line, as a stream that ends early delivers them.
+	/// </summary>
+	private static byte[] Cut(byte[] bits, int length)
+	{
+		byte[] shortBits = new byte[length];
+		System.Array.Copy(bits, shortBits, shortBits.Length);
+		return shortBits;
 	}
 
 	#endregion
@@ -147,14 +160,45 @@
 		// a stream that ends inside the Gap field: the fields before it decode, Gap and the
 		// error bits do not
 		byte[] bits = RequestBits(256, 3, 5, 0x2A, 100, 0, 1);
-		byte[] shortBits = new byte[40];
-		System.Array.Copy(bits, shortBits, shortBits.Length);
-		Assert.True(Decode(decoder, "QuaviNix", shortBits, new Hashtable()));
+		Assert.True(Decode(decoder, "QuaviNix", Cut(bits, 40), new Hashtable()));
 		Assert.Equal("00101010", decoder.GetField("Tag", 0));
 		Assert.Equal("", decoder.GetField("Gap", 0));
 		Assert.Equal("", decoder.GetField("Disparity", 0));
 	}
 
+	[Fact]
+	public void QuaviNix_DecodesAutoTagLineWithoutTag()
+	{
+		QuaviNixProtocol decoder = new QuaviNixProtocol();
+		byte[] bits = RequestBits(256, 3, 5, null, 100, 0, 1);
+		Assert.Equal(46, bits.Length);
+		Assert.True(Decode(decoder, "QuaviNix", bits, new Hashtable()));
+
+		// the fields behind the missing tag move up by its eight bits
+		QuaviNixProtocol loaded = SaveAndLoad<QuaviNixProtocol>(decoder);
+		Assert.Equal("", loaded.GetField("Tag", 0));
+		Assert.Equal("00000001100100", loaded.GetField("Gap", 0));
+		Assert.Equal("Incorrect Disparity", loaded.GetField("Errors", 0));
+	}
+
+	[Theory]
+	[InlineData(false, "Repeat", 20, "3")]
+	[InlineData(false, "Priority", 24, "5")]
+	[InlineData(false, "Tag", 33, "00101010")]
+	[InlineData(false, "Gap", 47, "00000001100100")]
+	[InlineData(true, "Gap", 39, "00000001100100")]
+	public void QuaviNix_DecodesFieldOnlyWithAllItsBits(bool autoTag, string field, int end, string expected)
+	{
+		QuaviNixProtocol decoder = new QuaviNixProtocol();
+		byte[] bits = RequestBits(256, 3, 5, autoTag ? (uint?)null : 0x2A, 100, 0, 0);
+		Assert.True(Decode(decoder, "QuaviNix", Cut(bits, end), new Hashtable()));
+		Assert.Equal(expected, decoder.GetField(field, 0));
+
+		// one bit less, and nothing of the previous stream may show through
+		Assert.True(Decode(decoder, "QuaviNix", Cut(bits, end - 1), new Hashtable()));
+		Assert.Equal("", decoder.GetField(field, 0));
+	}
+
 	#endregion
 
 	#region VelbeVio
@@ -165,7 +209,7 @@
 		VelbeVioProtocol decoder = new VelbeVioProtocol();
 		Hashtable vars = new Hashtable();
 		vars["RCBUnit"] = 1;
-		byte[] bits = CompletionBits(1, 2, 4, 6, 1, 1);
+		byte[] bits = CompletionBits(1, 2, 4, 6, 1, 0, 1);
 		Assert.Equal(29, bits.Length);
 		Assert.True(Decode(decoder, "VelbeVio", bits, vars));
 
@@ -192,7 +236,7 @@
 	{
 		VelbeVioProtocol decoder = new VelbeVioProtocol();
 		// TD code 2: digest marked present but missing, so no ECRC bit follows
-		byte[] bits = CompletionBits(0, 2, 4, 6, 2, 0);
+		byte[] bits = CompletionBits(0, 2, 4, 6, 2, 0, 0);
 		Assert.Equal(28, bits.Length);
 		Assert.True(Decode(decoder, "VelbeVio", bits, new Hashtable()));
 		VelbeVioProtocol loaded = SaveAndLoad<VelbeVioProtocol>(decoder);
@@ -200,12 +244,44 @@
 		Assert.Equal("", loaded.GetField("ECRC", 0));
 		Assert.Equal("Correct", loaded.GetField("LCRC", 0));
 
-		byte[] shortBits = new byte[20];
-		System.Array.Copy(bits, shortBits, shortBits.Length);
-		Assert.True(Decode(decoder, "VelbeVio", shortBits, new Hashtable()));
+		Assert.True(Decode(decoder, "VelbeVio", Cut(bits, 20), new Hashtable()));
 		Assert.Equal("0x04", decoder.GetField("Repeat", 0));
 		Assert.Equal("", decoder.GetField("Priority", 0));
 	}
 
+	[Theory]
+	[InlineData(0u, "", 24)]
+	[InlineData(1u, "Correct", 25)]
+	[InlineData(2u, "", 24)]
+	[InlineData(3u, "Correct", 25)]
+	public void VelbeVio_FindsLcrcForEveryTdCode(uint td, string ecrc, int lcrcEnd)
+	{
+		VelbeVioProtocol decoder = new VelbeVioProtocol();
+		byte[] bits = CompletionBits(0, 2, 4, 6, td, 0, 0);
+		Assert.True(Decode(decoder, "VelbeVio", Cut(bits, lcrcEnd), new Hashtable()));
+		Assert.Equal(ecrc, decoder.GetField("ECRC", 0));
+		Assert.Equal("Correct", decoder.GetField("LCRC", 0));
+
+		// the stream ends right before the LCRC bit
+		Assert.True(Decode(decoder, "VelbeVio", Cut(bits, lcrcEnd - 1), new Hashtable()));
+		Assert.Equal(ecrc, decoder.GetField("ECRC", 0));
+		Assert.Equal("", decoder.GetField("LCRC", 0));
+	}
+
+	[Theory]
+	[InlineData(1u, 0u)]
+	[InlineData(0u, 1u)]
+	public void VelbeVio_KeepsEcrcAndLcrcApart(uint ecrc, uint lcrc)
+	{
+		VelbeVioProtocol decoder = new VelbeVioProtocol();
+		Assert.True(Decode(decoder, "VelbeVio", CompletionBits(0, 2, 4, 6, 1, ecrc, lcrc), new Hashtable()));
+
+		VelbeVioProtocol loaded = SaveAndLoad<VelbeVioProtocol>(decoder);
+		Assert.Equal(ecrc == 0, "Correct".Equals(loaded.GetField("ECRC", 0)));
+		Assert.Equal(lcrc == 0, "Correct".Equals(loaded.GetField("LCRC", 0)));
+		Assert.Equal(ecrc == 1, Search(loaded, "ECRC", ProtocolInterface.SearchType.GT, (ulong)0));
+		Assert.Equal(lcrc == 1, Search(loaded, "LCRC", ProtocolInterface.SearchType.GT, (ulong)0));
+	}
+
 	#endregion
 }
